The query string converter only works one way. It turns a NameValueCollection into a list of pairs or an "a=1&b=2" string, but nothing here turns either form back, so any code that receives one has to write its own reader and guess which parts are encoded. Please support both return directions through the same converter interface. Repeated keys must regain all their values in order, values must be decoded and names taken literally. A name without "=" gets an empty value, and empty segments are ignored. Names containing "&" or "=" need not survive. Existing output must not change.

The class declares two conversions today, both starting from a NameValueCollection: one to a string and one to a sequence of key/value pairs. Nothing goes the other way. That matters because the text has a quirk a reader must know about: MakeKeyValue encodes the value with HttpUtility.UrlEncode and writes the key exactly as given. Someone parsing this text elsewhere would have to rediscover that, so the knowledge belongs next to the code that writes it.

The natural shape is to mirror what exists. The class already offers a text form and a pair form, so I add one interface for each in the opposite direction, as explicit implementations with the same Guard.ArgumentNotNull call the class uses. The two forward conversions share ConvertToPairs, and I want the same arrangement in reverse: the text is first cut into pairs, and both entry points then hand their pairs to one method that fills the collection.

The obvious shortcut is HttpUtility.ParseQueryString, since HttpUtility is already in use here. It does not match this format, though. It decodes names as well as values, so a key that really is "a%20b", which MakeKeyValue writes untouched, would come back as "a b". It also files a segment without "=" under a null key, with the name as its value. A small reader that undoes exactly what MakeKeyValue does is clearer than correcting those results afterwards.

Take a collection with a={1,2} and b={3}. Values go out round by round, so the text is "a=1&b=3&a=2". At present there is no conversion that accepts that string. With the new one it splits into the pairs a=1, b=3 and a=2, and adding them in turn gives a={1,2} and b={3}. The interleaving needs no special handling, because NameValueCollection.Add appends to the values already held under a key, and the rounds emit each key's values in their own order. Passing the three pairs directly gives the same collection.

The second example is about encoding. A key q with the value "a b&c" is written as "q=a+b%26c". Reading it back, the split on "&" finds a single segment because the ampersand inside the value is encoded, the name is "q", and HttpUtility.UrlDecode turns "a+b%26c" into "a b&c". The pair form needs no decoding at all: CreatePair stores the raw value, and encoding happens only in MakeKeyValue, so the pair entry point must leave values alone. That is why decoding sits in the segment parser and not in the shared method.

Where to cut a segment takes a decision. Encoded values never contain a bare "=", so cutting at the last one would even rescue a name with "=" in it. But text from other sources often carries an unencoded value, such as "t=ab==", and there the last "=" would give the name "t=ab=" with an empty value. I cut at the first one, which gives "t" and "ab==". The price is that a name containing "=" does not come back whole, and a name containing "&" cannot in any case, because names are written unencoded. Encoding names would cure that, but it would change existing output, so I leave it.

Some smaller cases need a defined answer. An empty string splits into one empty segment, which is dropped, so the result is an empty collection; "a=1&&b=2" yields two pairs for the same reason. A bare "flag" becomes the key "flag" with an empty value, and so does "flag=". A null key is written as "=x", because interpolating null gives nothing, and it returns as an empty name, not null. A leading "?" is not treated specially, since the writer never produces one and stripping it could damage a literal name.

The collection I build uses the default NameValueCollection constructor, which compares keys without regard to case. So "a=1&A=2" ends up as one key, a, with both values. That is how a default collection behaves when it is filled by hand, so I accept it and say so in a comment. The header comment describes only flattening, so it has to cover both directions too. The forward methods keep their bodies. One thing still to be checked is how converters are registered: if the container picks up implemented interfaces automatically, the new pair is probably available at once, otherwise it needs registering.

Tests should pin the round trip for the interleaved example through both forms, including the order of values under a. Others should cover "q=a+b%26c", a literal "a%20b" name staying as it is, "t=ab==" cutting at the first "=", the bare "flag", doubled ampersands and the empty string. A check that "a=1&b=3&a=2" is still what the writer produces guards the existing direction.

@@ -1,7 +1,10 @@
 /*
- * Flattens a NameValueCollection into key/value pairs, returned either as a list or joined into an
- * "a=1&b=2" string with URL-encoded values. Both conversions go through ConvertToPairs. It emits
- * values round by round, so repeated keys are interleaved rather than grouped.
+ * Converts between a NameValueCollection and its flat forms, in both directions.
+ * Flattening gives key/value pairs, returned either as a list or joined into an "a=1&b=2" string
+ * with URL-encoded values. Both go through ConvertToPairs. It emits values round by round, so
+ * repeated keys are interleaved rather than grouped.
+ * Reading takes either form back. Both go through ConvertToCollection, which gathers the values of
+ * a repeated key under that key again.
  */
 #region
 
@@ -15,7 +18,11 @@
 
 namespace TordaLor.Communications;
 
-internal sealed class QueryStringConverter : IConverter<NameValueCollection, string>, IConverter<NameValueCollection, IEnumerable<KeyValuePair<string, string>>>
+internal sealed class QueryStringConverter :
+    IConverter<NameValueCollection, string>,
+    IConverter<NameValueCollection, IEnumerable<KeyValuePair<string, string>>>,
+    IConverter<string, NameValueCollection>,
+    IConverter<IEnumerable<KeyValuePair<string, string>>, NameValueCollection>
 {
     IEnumerable<KeyValuePair<string, string>> IConverter<NameValueCollection, IEnumerable<KeyValuePair<string, string>>>.Convert(NameValueCollection item)
     {
@@ -30,6 +37,20 @@
 
         var array = ConvertToPairs(item).Select(GetString);
         return string.Join("&", array);
+    }
+
+    NameValueCollection IConverter<string, NameValueCollection>.Convert(string item)
+    {
+        Guard.ArgumentNotNull(item, nameof(item));
+
+        return ConvertToCollection(ParsePairs(item));
+    }
+
+    NameValueCollection IConverter<IEnumerable<KeyValuePair<string, string>>, NameValueCollection>.Convert(IEnumerable<KeyValuePair<string, string>> item)
+    {
+        Guard.ArgumentNotNull(item, nameof(item));
+
+        return ConvertToCollection(item);
     }
 
     private IEnumerable<KeyValuePair<string, string>> ConvertToPairs(NameValueCollection item)
@@ -70,10 +91,43 @@
         return result;
     }
 
+    private NameValueCollection ConvertToCollection(IEnumerable<KeyValuePair<string, string>> pairs)
+    {
+        // Add appends to the values a key already has, so a=1, b=3, a=2 gives a={1,2}, b={3}.
+        // Keys that differ only in case share one entry, as in any default NameValueCollection.
+        var result = new NameValueCollection();
+        foreach (var pair in pairs)
+        {
+            result.Add(pair.Key, pair.Value);
+        }
+
+        return result;
+    }
+
+    private IEnumerable<KeyValuePair<string, string>> ParsePairs(string text)
+    {
+        // Empty segments are dropped: "" gives no pairs and "a=1&&b=2" gives two.
+        return text.Split('&').Where(segment => segment.Length > 0).Select(ParseKeyValue);
+    }
+
     private string MakeKeyValue(string key, string value)
     {
         // Only the value is encoded, so "a b" becomes "a+b". The key is written as given.
         return $"{key}={HttpUtility.UrlEncode(value)}";
+    }
+
+    private KeyValuePair<string, string> ParseKeyValue(string segment)
+    {
+        // Reverses MakeKeyValue: the value is decoded, the key is taken as it stands. The first '='
+        // separates them, so an unencoded '=' in a value is kept. "flag" alone has an empty value.
+        var separatorIndex = segment.IndexOf('=');
+        if (separatorIndex < 0)
+        {
+            return CreatePair(segment, string.Empty);
+        }
+
+        var value = HttpUtility.UrlDecode(segment.Substring(separatorIndex + 1));
+        return CreatePair(segment.Substring(0, separatorIndex), value);
     }
 
     private KeyValuePair<string, string> CreatePair(string key, string value)
